The passenger validation tests are too loose about what else a check does. The date of birth and gender tests only look for their own message somewhere in the result, so an unrelated complaint beside it goes unnoticed, and nothing says the passenger's other checked values survive. The name and PNR checks fail only all together, so a mix-up between fields could hide. A male title is never put through validation at all. Tighten the coverage so each failure is pinned on its own, a combined date of birth and gender failure is covered, and valid values are shown to be kept.

The weakness is in what the assertions let through. The date of birth test checks with Assert.Contains that "Invalid DOB" occurs in the returned string, and the gender test does the same with "Invalid Gender". That proves the right message is there. It does not prove it is the only one, and for a method whose result is a list of complaints, a false complaint is as much a defect as a missing one.

A concrete case is a passenger who is valid except for a birth date of tomorrow. The result should be a line break, padding, the DOB message and a closing line break. Suppose a mistake in validation also produced a gender line for that passenger. Under the present assertion the string still contains "Invalid DOB", the field is still null, and the test passes. If I split the result into its non-empty lines and require exactly one, the same string gives two entries and the test fails, which is what I want.

The four format checks have a different gap. The existing test expects the PNR, last name, first name and middle name messages in one exact string, which pins the order and the layout well. But all four fields are bad at once there. If the last name check read the first name by mistake, the empty first name would still trigger the last name message and the expected string would not change. Only breaking one field at a time separates the checks from each other.

So I add a theory with four rows, each with one bad value and three good ones. The bad values are the ones the combined test already uses: "ABC1234", "SMITH  JONES", an empty first name and "J3". The good ones come from the passenger built to pass. I stay with these on purpose, because inventing new borderline names would mean guessing at format rules that these tests do not state. With "J3" as the only bad value, the expected outcome is the single entry "Invalid Middle Name format", and any second entry fails the row.

To count failures I want one small helper that runs validation and returns the messages as an array. It splits on Environment.NewLine, drops empty entries and trims each line. Trimming gives up the padding check, but the combined test still compares the whole string with its newlines and spaces, so the layout stays pinned there. Repeating the exact layout in every test would only make a change of format break many tests for one reason. Split and Array.ConvertAll are in the standard library and System is already imported, so no new import is needed.

For the date of birth and gender messages I keep Assert.Contains, now applied to the single entry instead of the whole string. The present tests only commit to the fragments "Invalid DOB" and "Invalid Gender", so I cannot tell from them whether the full text has a suffix like the "format" in the other messages. Demanding equality would assert something I have only guessed. The count is the part that gets stricter, and it needs no knowledge of the wording.

The clearing behaviour also needs its other half. Today the tests show that a bad date becomes null and a bad gender becomes an empty string, but not that a good value next to a bad one is left alone. Wiping both fields whenever either is wrong would satisfy both present tests. I therefore check that the gender is still "F" after a rejected date, that the date is unchanged after a rejected gender, and that both survive a bad name or PNR. The fully valid passenger gets the same date check, since that test promises the passenger passes unchanged and so far only looks at the gender.

Then there is the case where both cleared fields are wrong together. An early exit after the date check would pass every single-failure test and still lose the gender message. A passenger with tomorrow's date and the gender "Female" should give two entries, one for each message, with the date null and the gender empty. I do not assert which comes first, because the ordering stated in the combined test covers only the PNR and name fields.

In the title test, the comment says that both F and M are values the gender check accepts, yet only the F passenger is validated. After "SMITH/JOHN MR" the test confirms the gender is "M" and stops. If validation recognised only "F", nothing here would notice. One more assertion that the result is empty makes the comment true of the test as well.

For dates I read the value from the passenger before validating and compare with it afterwards. That avoids working out today's date a second time, which could differ if a test ran across midnight, and it compares two values of the same property type, so nullability causes no trouble.

I considered adding edge dates, such as a birth today or exactly 120 years ago, and a missing date or gender. The present tests do not settle whether those are accepted, so it still has to be checked what is intended before they are fixed in a test. I leave them out. The opening comment of the file describes the coverage, so it should also mention the isolated failures and the kept values.

@@ -1,8 +1,10 @@
 /*
  * Checks ApisFacade.ValidatePaxData against a passenger built to pass. A fully valid passenger
  * gives an empty string, and each failure adds its own line in a fixed order. An invalid date of
- * birth or gender is both reported and cleared on the passenger. The last test ties validation to
- * PassengerInfo.SetGenderFromName, whose title-derived gender must pass the same check.
+ * birth or gender is both reported and cleared on the passenger, while a valid one keeps its value.
+ * Fields are broken alone as well as together, so that no check hides behind another. The last test
+ * ties validation to PassengerInfo.SetGenderFromName, whose title-derived gender must pass the same
+ * check.
  */
 using System;
 using LantaRex.BusinessLayer;
@@ -26,12 +28,25 @@
             Gender = "F"
         };
 
+        /// <summary>
+        /// Validates the passenger and returns one entry per reported failure. The padding is trimmed
+        /// here because EachFailureIsListedOnItsOwnLine already pins the exact layout.
+        /// </summary>
+        private static string[] Failures(PassengerInfo passenger)
+        {
+            var lines = ApisFacade.ValidatePaxData(passenger)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(lines, line => line.Trim());
+        }
+
         [Fact]
         public void AValidPassengerPassesUnchanged()
         {
             var passenger = ValidPassenger();
+            var dob = passenger.DOB;
 
             Assert.Equal(string.Empty, ApisFacade.ValidatePaxData(passenger));
+            Assert.Equal(dob, passenger.DOB);
             Assert.Equal("F", passenger.Gender);
         }
 
@@ -54,6 +69,26 @@
                 + nl + pad + "Invalid Middle Name format" + nl, ApisFacade.ValidatePaxData(passenger));
         }
 
+        [Theory]
+        [InlineData("ABC1234", "O'NEIL-SMITH", "ANNA", "", "Invalid PNR format")]
+        [InlineData("AB12C3", "SMITH  JONES", "ANNA", "", "Invalid Last Name format")]
+        [InlineData("AB12C3", "O'NEIL-SMITH", "", "", "Invalid First Name format")]
+        [InlineData("AB12C3", "O'NEIL-SMITH", "ANNA", "J3", "Invalid Middle Name format")]
+        public void ASingleBadFieldIsTheOnlyOneReported(string pnr, string lastName, string firstName, string middleName, string message)
+        {
+            var passenger = ValidPassenger();
+            passenger.PNR = pnr;
+            passenger.LastName = lastName;
+            passenger.FirstName = firstName;
+            passenger.MiddleName = middleName;
+            var dob = passenger.DOB;
+
+            Assert.Equal(message, Assert.Single(Failures(passenger)));
+            // Only a bad DOB or gender is cleared; a bad name or PNR leaves both alone.
+            Assert.Equal(dob, passenger.DOB);
+            Assert.Equal("F", passenger.Gender);
+        }
+
         [Fact]
         public void AnImpossibleDateOfBirthIsReportedAndCleared()
         {
@@ -64,11 +99,29 @@
             var tooOld = ValidPassenger();
             tooOld.DOB = DateTime.Today.AddYears(-121);
 
-            Assert.Contains("Invalid DOB", ApisFacade.ValidatePaxData(unborn));
-            Assert.Contains("Invalid DOB", ApisFacade.ValidatePaxData(tooOld));
-            // A rejected DOB is set to null as well as reported.
+            Assert.Contains("Invalid DOB", Assert.Single(Failures(unborn)));
+            Assert.Contains("Invalid DOB", Assert.Single(Failures(tooOld)));
+            // A rejected DOB is set to null as well as reported, and the valid gender is kept.
             Assert.Null(unborn.DOB);
             Assert.Null(tooOld.DOB);
+            Assert.Equal("F", unborn.Gender);
+            Assert.Equal("F", tooOld.Gender);
+        }
+
+        [Fact]
+        public void ABadDateOfBirthDoesNotHideABadGender()
+        {
+            var passenger = ValidPassenger();
+            passenger.DOB = DateTime.Today.AddDays(1);
+            passenger.Gender = "Female";
+
+            var failures = Failures(passenger);
+
+            Assert.Equal(2, failures.Length);
+            Assert.Contains(failures, failure => failure.Contains("Invalid DOB"));
+            Assert.Contains(failures, failure => failure.Contains("Invalid Gender"));
+            Assert.Null(passenger.DOB);
+            Assert.Equal(string.Empty, passenger.Gender);
         }
 
         [Fact]
@@ -76,9 +129,11 @@
         {
             var passenger = ValidPassenger();
             passenger.Gender = "Female";
+            var dob = passenger.DOB;
 
-            Assert.Contains("Invalid Gender", ApisFacade.ValidatePaxData(passenger));
+            Assert.Contains("Invalid Gender", Assert.Single(Failures(passenger)));
             Assert.Equal(string.Empty, passenger.Gender);
+            Assert.Equal(dob, passenger.DOB);
         }
 
         [Fact]
@@ -94,6 +149,7 @@
 
             passenger.SetGenderFromName("SMITH/JOHN MR");
             Assert.Equal("M", passenger.Gender);
+            Assert.Equal(string.Empty, ApisFacade.ValidatePaxData(passenger));
         }
     }
 }
